The per-frame zone handling in the camera is written out three times over. Each of the two keep zones and the tighten-up zone repeats the same box arithmetic, the same "switched off when tiny" check and the same overlap query. The two keep-zone blocks also repeat the same lookup of the registered player. The gizmo drawing repeats the box placement for every zone as well. Changing how a zone is measured or switched off means editing several copies that can drift apart. Please fold this into one shared path. The camera must behave exactly as it does now.

LateUpdate does three jobs with the camera's zones. First it clears every player's lock. Then it tests the first and second keep zones and, for each player collider found inside one, sets that player's lock to the zone's dirLock. Last it tests the tighten-up zone and uses the result to grow or shrink tightenUp. ClearAndAddPlayers runs at the end. Each zone test is written out in full. The code rebuilds currentPosition from transform.position plus the zone center and builds sizeZone as half the size cast to Vector3. It compares the size magnitude to 0.01f and calls Physics2D.OverlapAreaAll with LayersManager.LAYER_MASK_PLAYER.

The two keep-zone blocks are identical apart from which zone they read. Each one also carries an identical allPlayers.Find that matches a player by gameObject. The tighten-up block repeats the same box and threshold, written as a ternary instead of an if. Because the magic number 0.01f appears three times and the box maths three times, changing how a zone is measured means changing three places. The shared currentPosition, sizeZone, result and playerTemp locals are reassigned from block to block, so the function reads as one long sequence of state.

The cause is simply that there is no single place that answers "which player colliders are inside this zone right now". I want one private function that takes a zone's center and size. It returns null when the zone is switched off. Otherwise it returns the OverlapAreaAll result for the box around the camera position plus the center. I pass center and size, not a zone object, because KeepCameraZone and TightenUpZone are unrelated serializable classes that merely share those two fields. Giving them a common base class would also work. It would touch the serialized types the inspector and saved scenes rely on, though, and I want this to stay purely internal. The threshold becomes a named constant. The existing comment that explains it ("0.01 or less is treated as switched off") moves onto that constant, because the inline comment would otherwise be left sitting above code that no longer has the check.

On top of that sits a second helper that applies one KeepCameraZone. It asks for the overlap and returns early on null. For each collider it finds the matching registered player and sets that player's lockZone to the zone's dirLock. The player lookup by gameObject becomes its own small function, since it is the same lambda twice today. LateUpdate then shrinks to clearing the locks and applying the first zone, then the second. It queries the tighten-up zone and updates tightenUp, then calls ClearAndAddPlayers as before.

The threshold has to read exactly the same way. Today a zone is tested only when size.magnitude > 0.01f. In the helper I return null when size.magnitude <= the constant, which is the same boundary inverted. A size of exactly (0.01, 0) is off both before and after. For the keep zones the old code just skipped the block when switched off. Returning null and bailing out gives the same effect. For the tighten-up zone the old ternary already produced null when switched off, so the null-aware condition that follows is unchanged in meaning.

The box maths must also match. Previously currentPosition was transform.position plus (Vector3)center. Converting a Vector2 that way sets z to 0, and the sum was implicitly narrowed to Vector2 when passed to OverlapAreaAll. So only x and y ever mattered. In the helper I take (Vector2)transform.position plus center and half of size as a Vector2. The corners passed to OverlapAreaAll are the same x/y values. I keep using transform rather than the cached tform, as LateUpdate did, so nothing changes if LateUpdate runs before Awake has cached it.

Here is a worked example. With the camera at (10, 5), a tighten-up zone centered at (0, -3) with size (2, 1) gives a box from (9, 1.5) to (11, 2.5), both today and afterwards. If a player is inside, tightenUp starts at 1.0 and Time.deltaTime is 0.02, so tightenUp becomes 1.042 in both versions. With nobody inside it becomes 0.98. A keep zone with size (0, 0) has magnitude 0 and is ignored in both versions. No player gets a lock from it.

The tighten-up line itself is awkward today. It reads tightenUp = cond ? tightenUp += 2.1f * Time.deltaTime : tightenUp * 0.98f, which performs a compound assignment inside the expression and then assigns the same value again. I write the true branch as tightenUp + 2.1f * Time.deltaTime. The value is identical, it reads as what it means, and the comment about growing by 2.1 per second and shrinking by 2% per frame stays accurate.

The order of lock writes matters. The existing comment promises that where the keep zones overlap, the second one wins. That holds because the second zone's writes come after the first's. I keep the calls in that order, with the lock-clearing loop before both, so the comment stays true.

OnDrawGizmos has the same shape on a smaller scale. Three DrawWireCube calls each add a zone's center to calcCamZ and pass the zone's size. A tiny static helper taking the origin, center and size removes the repeated placement arithmetic. I leave the null checks and colour switches at the call sites, because they differ per zone: the keep zones are blue and tighten-up is red, and in the editor the fields can be null while drawing. The Vector2 size still converts implicitly to the Vector3 that DrawWireCube expects, exactly as it does now.

One small ordering detail changes. Today keepZoneFirst.center is read at the very top of LateUpdate, before locks are cleared. Afterwards the first zone is read only after the clearing loop. That matters only if keepZoneFirst were null. Unity probably always fills serialized [Serializable] class fields, so in practice this is not reachable, and any null would still throw in the same frame.

Nothing public changes. The public fields keepZoneFirst, keepZoneSecond, tightenUpZone and zone stay, and so do lockUpdateMove, AddClampZone, ReleaseClampZone and OnTeleportPosition. Other code only touches those members, so no caller is affected. The new functions are private, and the constant is private too. The nested KeepCameraZone and TightenUpZone classes keep their fields and names, so serialized scene data is untouched.

A test should pin down three things. It should place a player inside both keep zones with different dirLock values and check that the second value wins. It should set one keep zone's size to a magnitude at or below 0.01 and check that no lock comes from it while the other zone still applies. It should step the tighten-up zone with and without a player inside and check that tightenUp follows +2.1·deltaTime and ×0.98 respectively. A lock set in one frame should also be cleared in the next frame once the player leaves the zone.

The result is a LateUpdate that reads as a short list of intentions, one definition of a zone box and its off switch, and one player lookup. The behaviour per frame stays the same.

@@ -111,15 +111,23 @@
 			// Vector3.back is (0,0,-1), so the gizmos are drawn 2 units further along z.
 			var calcCamZ = transform.position - Vector3.back * 2;
 			if (keepZoneFirst != null) {
-				Gizmos.DrawWireCube (calcCamZ + (Vector3)keepZoneFirst.center, keepZoneFirst.size);
+				DrawZoneGizmo (calcCamZ, keepZoneFirst.center, keepZoneFirst.size);
 			}
 			if (keepZoneSecond != null) {
-				Gizmos.DrawWireCube (calcCamZ + (Vector3)keepZoneSecond.center, keepZoneSecond.size);
+				DrawZoneGizmo (calcCamZ, keepZoneSecond.center, keepZoneSecond.size);
 			}
 			Gizmos.color = Color.red;
 			if (tightenUpZone != null) {
-				Gizmos.DrawWireCube (calcCamZ + (Vector3)tightenUpZone.center, tightenUpZone.size);
-			}
+				DrawZoneGizmo (calcCamZ, tightenUpZone.center, tightenUpZone.size);
+			}
+		}
+
+		/// <summary>
+		/// Draws a zone box at origin + center with the current gizmo color.
+		/// </summary>
+		static void DrawZoneGizmo (Vector3 origin, Vector2 center, Vector2 size)
+		{
+			Gizmos.DrawWireCube (origin + (Vector3)center, size);
 		}
 
 		/// <summary>
@@ -296,6 +304,49 @@
 
 		float tightenUp;
 
+		/// <summary>
+		/// A zone whose size magnitude is this value or less is treated as switched off.
+		/// </summary>
+		const float MIN_ZONE_SIZE = 0.01f;
+
+		/// <summary>
+		/// Returns the player colliders overlapping the box at the camera position plus center,
+		/// or null when the zone is switched off.
+		/// </summary>
+		Collider2D[] OverlapZone (Vector2 center, Vector2 size)
+		{
+			if (size.magnitude <= MIN_ZONE_SIZE) {
+				return null;
+			}
+			var zoneCenter = (Vector2)transform.position + center;
+			var halfSize = size * 0.5f;
+			return Physics2D.OverlapAreaAll (zoneCenter - halfSize, zoneCenter + halfSize, LayersManager.LAYER_MASK_PLAYER);
+		}
+
+		/// <summary>
+		/// Gives every registered player inside the keep zone the zone's lock direction.
+		/// </summary>
+		void LockPlayersInZone (KeepCameraZone keepZone)
+		{
+			var result = OverlapZone (keepZone.center, keepZone.size);
+			if (result == null) {
+				return;
+			}
+			foreach (var item in result) {
+				var player = FindPlayer (item.gameObject);
+				if (player != null) {
+					player.lockZone = keepZone.dirLock;
+				}
+			}
+		}
+
+		Player FindPlayer (GameObject target)
+		{
+			return allPlayers.Find ((p) => {
+				return p.gameObject == target;
+			});
+		}
+
 
 
 		public void FixedUpdate ()
@@ -315,55 +366,18 @@
 
 		public void LateUpdate ()
 		{
-			var currentPosition = transform.position + (Vector3)keepZoneFirst.center;
-			var sizeZone = (Vector3)(keepZoneFirst.size * 0.5f);
-			Collider2D[] result = null;
-			Player playerTemp = null;
-
 			// Locks are cleared every frame, so a player is locked only while inside a keep zone.
 			// Where the zones overlap, the second one wins.
 			for (int i = 0, imax = allPlayers.Count; i < imax; i++) {
 				allPlayers [i].lockZone = null;
 			}
-			// A zone whose size is 0.01 or less is treated as switched off.
-			if (keepZoneFirst.size.magnitude > 0.01f) {
-				result = Physics2D.OverlapAreaAll (currentPosition - sizeZone, currentPosition + sizeZone, LayersManager.LAYER_MASK_PLAYER);
-				foreach (var item in result) {
-					
-					playerTemp = allPlayers.Find ((p) => {
-						return p.gameObject == item.gameObject;
-					});
-					if (playerTemp != null) {
-						playerTemp.lockZone = keepZoneFirst.dirLock;
-					}
-				}
-			}
-				
-			currentPosition = transform.position + (Vector3)keepZoneSecond.center;
-			sizeZone = (Vector3)(keepZoneSecond.size * 0.5f);
-
-			if (keepZoneSecond.size.magnitude > 0.01f) {
-				result = Physics2D.OverlapAreaAll (currentPosition - sizeZone, currentPosition + sizeZone, LayersManager.LAYER_MASK_PLAYER);
-				foreach (var item in result) {
-				
-					playerTemp = allPlayers.Find ((p) => {
-						return p.gameObject == item.gameObject;
-					});
-					if (playerTemp != null) {
-						playerTemp.lockZone = keepZoneSecond.dirLock;
-					}
-				}
-			}
-
-
-			currentPosition = transform.position + (Vector3)tightenUpZone.center;
-			sizeZone = (Vector3)(tightenUpZone.size * 0.5f);
-			result = tightenUpZone.size.magnitude > 0.01f ?
-			Physics2D.OverlapAreaAll (currentPosition - sizeZone, currentPosition + sizeZone, LayersManager.LAYER_MASK_PLAYER)
-			: null;
+			LockPlayersInZone (keepZoneFirst);
+			LockPlayersInZone (keepZoneSecond);
+
+			var result = OverlapZone (tightenUpZone.center, tightenUpZone.size);
 			// Grows by 2.1 per second while a player is in the tighten zone, otherwise shrinks by
 			// 2% per frame. For example, 1.0 becomes 0.98.
-			tightenUp = result != null && result.Length > 0 ? tightenUp += 2.1f * Time.deltaTime : tightenUp * 0.98f;
+			tightenUp = result != null && result.Length > 0 ? tightenUp + 2.1f * Time.deltaTime : tightenUp * 0.98f;
 
 			ClearAndAddPlayers ();
 		}
